The F12 trading hot key looks for DefaultBrokerage only in the first section of the account's WeituoNew.ini. If the setting stands in a later section it is ignored without notice, and the user lands in the account-based path instead of the brokerage they chose. A blank setting is treated as a real choice, so the client is launched with no brokerage code.

F12 should honour DefaultBrokerage in whichever section holds it. The first section with a non-blank value decides, and blank values count as not set. A value of 600 must still mean the account-based path, and launch arguments must stay as they are.

When F12 is pressed, the handler builds the path to WeituoNew.ini from the current account, and if the file exists it loads the whole of it through GetPrivateProfileIniDictionary. It then throws most of that away: it takes the FirstOrDefault entry, looks at that one section's Value, and asks it for DefaultBrokerage. Whatever the other sections hold is never consulted. The opening comment says the setting in this file wins, without any hint that it wins only from one particular section, so the behaviour and its description disagree.

The cause is that lookup, not the reading of the file. The dictionary already carries every section, and each is reached in the same way as the first. Whether the setting takes effect therefore depends on how the file happens to be laid out. If something puts another section ahead of the one holding DefaultBrokerage, the user's choice stops working and nothing tells them why. I cannot say from here which section the setting is meant to live in, and the code names none, so searching all of them is safer than inventing a section name.

The second weakness is in the condition itself. It asks only whether the key is present and the value differs from "600". An empty string passes both tests, so the handler goes on to format the argument from it. That is not a brokerage choice; somebody has probably cleared the setting and left the key behind. Treating blank as not set gives the sensible result, which is to look further and, failing that, to continue with the accounts.

Two inputs show the difference. Take a file whose first section has no DefaultBrokerage and whose second section sets it to 128. Today TryGetValue on the first section returns false, the block is left, and the account menu check runs as though nothing were configured. With the search, the first section is passed over, the second yields 128, and the client is launched with "-sc 128". Now take a file with one section where the key is there but empty, and assume the ini reader hands it back as an empty string. Today the launch argument is "-sc " with nothing after it; afterwards the lookup finds no value and the account menu check is reached.

The rule for several sections needs care because of "600". That value already has a meaning: it falls through to the account-based path, which itself launches with -sc 600. If the search skipped "600" and kept looking, a file with 600 in its first section and 128 in a later one would change from the account path to a launch of 128. That would override a deliberate setting that is respected today. So the search stops at the first value that is not blank, whatever it is, and only afterwards does the handler compare it with "600". Any file whose first section holds a non-blank value behaves exactly as before.

I want the lookup separate from the decision. If the loop simply replaced the present block inside HandleF12, it would have to launch and return from within a nested loop, and the "600" case would need a break in the middle of it. A small private method that returns the chosen value, or null when there is none, keeps the question of what the file says apart from what F12 does about it. The handler then reads as a short sequence: a configured brokerage first, then the accounts. HandleF12 stays public, static and without parameters, so the two widgets that call it, the Voyager main widget and the favourite stock widget, need no change.

The number 600 stands in three places: the comparison, the preload command and the default launch used when the menu file is absent. These are one fact, since the comparison is only right while the other paths launch with the same number. I give it a single name and build both arguments from it. The resulting text is still "-sc 600" in each, so the commands passed on are unchanged.

The search takes sections in the order the dictionary enumerates them, which is the same order FirstOrDefault relies on now, so the section that counts as first does not move. I keep the check for a null section value. It no longer has to cover the empty pair that FirstOrDefault yields for an empty dictionary, because a loop over no sections does nothing, but a section without contents costs nothing to tolerate.

I do not trim values. A value with characters in it is passed on as it was read, just as today, and only one made up entirely of white space is discarded. The System.Linq import served the FirstOrDefault call and can go with it. The opening comment should state the new rule, including blanks and the meaning of 600.

Tests should pin down the value chosen for a few files: the setting only in a later section, a blank in the first section followed by 128, blanks everywhere, 600 ahead of 128, and no file at all. The 600 case matters most, as it is the one a later simplification would most easily break. The preload and default launches should each still carry "-sc 600".

@@ -1,6 +1,7 @@
 /*
  * Handles the F12 trading hot key by launching or switching the trading client. A DefaultBrokerage
- * setting in the logged-in account's WeituoNew.ini wins. Next, the last account marked as selected
+ * setting in the logged-in account's WeituoNew.ini wins, whichever section holds it; blank values
+ * are passed over and "600" means the account-based path. Next, the last account marked as selected
  * is sent to a running Xiadan window or queued while one is preloaded. With no selected account
  * the add-account flow runs, and without the account menu file a default launch happens.
  */
@@ -10,14 +11,21 @@
 using Weldalio.UI.Theming;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Weldalio.Sdk.TradeData
 {
     public static class TradeHotKey
     {
         private const string _cursel = "1";
-        public static void HandleF12()
+        private const string _defaultBrokerageKey = "DefaultBrokerage";
+        // The brokerage that the account-based path and the default launch use.
+        private const string _accountBrokerage = "600";
+
+        /// <summary>
+        /// Returns the first non-blank DefaultBrokerage among the sections of the account's
+        /// WeituoNew.ini, or null when the file or the setting is missing.
+        /// </summary>
+        private static string FindDefaultBrokerage()
         {
             //SolutionFolder/transaction/[token]/WeituoNew.ini
             var iniPath = AppDomain.CurrentDomain.BaseDirectory
@@ -25,22 +33,37 @@
                           + NewProtocol.CurrentToken.Info.Account + '\\'
                           + "WeituoNew.ini";
 
-            if (File.Exists(iniPath))
+            if (!File.Exists(iniPath))
             {
-                var iniDic = ini_file.GetPrivateProfileIniDictionary(iniPath);
-                // FirstOrDefault on an empty dictionary yields a pair whose Value is null, which
-                // the check below covers.
-                var firstSection = iniDic.FirstOrDefault();
-                var sectionPair = firstSection.Value;
+                return null;
+            }
+
+            var iniDic = ini_file.GetPrivateProfileIniDictionary(iniPath);
+            foreach (var section in iniDic)
+            {
                 string value;
-                // A DefaultBrokerage of "600" falls through to the account-based path, which
-                // itself launches with -sc 600.
-                if (sectionPair != null && sectionPair.TryGetValue("DefaultBrokerage", out value) && value != "600")
+                // "600" ends the search like any other value; only blank ones are passed over.
+                if (section.Value != null
+                    && section.Value.TryGetValue(_defaultBrokerageKey, out value)
+                    && !string.IsNullOrWhiteSpace(value))
                 {
-                    string xml = trade_commands.instance.MakeXiadanCmd(new string[] { "" }, $"-sc {value}", "");
-                    trade_commands.instance.call_xia_dan2(xml);
-                    return;
+                    return value;
                 }
+            }
+
+            return null;
+        }
+
+        public static void HandleF12()
+        {
+            var brokerage = FindDefaultBrokerage();
+            // A DefaultBrokerage of "600" falls through to the account-based path, which
+            // itself launches with -sc 600.
+            if (brokerage != null && brokerage != _accountBrokerage)
+            {
+                string xml = trade_commands.instance.MakeXiadanCmd(new string[] { "" }, $"-sc {brokerage}", "");
+                trade_commands.instance.call_xia_dan2(xml);
+                return;
             }
 
             if (File.Exists(TradeAccountManger.instance.AccountMenupath))
@@ -68,7 +91,7 @@
                                 str_StockCode = "0",
                                 str_XMLData = xmlData,
                             };
-                            trade_commands.instance.call_preLoad_xia_dan("", trade_commands.instance.MakeXiadanCmd(new string[] { "hq_callway=0" }, "-sc 600", ""), "");
+                            trade_commands.instance.call_preLoad_xia_dan("", trade_commands.instance.MakeXiadanCmd(new string[] { "hq_callway=0" }, $"-sc {_accountBrokerage}", ""), "");
                             trader_instance.get_instance().m_list_xiadan_queue.Enqueue(tradeReqQueue);
                         }
                         else
@@ -85,7 +108,7 @@
             }
             else
             {
-                trade_commands.instance.call_xia_dan("hq_callway=0", "-sc 600", "");
+                trade_commands.instance.call_xia_dan("hq_callway=0", $"-sc {_accountBrokerage}", "");
             }
         }
     }
